DocumentViewer can only stack pages in a single column. On a wide window most of the width stays empty, and documents meant to be read as spreads cannot be compared side by side. Add a bindable `MaxPagesAcross` setting that places up to that many pages in each row. The default is one and looks as it does today; values below one count as one. Paging forward and back should move by whole rows, the current page number should be the first page of the dominant row, and fit-to-width should fit a full row. Switching the setting need not preserve the reading position.

The viewer assumes one page per row everywhere it does geometry. `MasterPageNumber` turns the scroll offset straight into a page number, `GoToPage` turns a page number straight into an offset, `Baue` derives a range of page indices from the offset, and the measure and arrange passes multiply the page count and the page index respectively by the page height plus `Abstand`. Row and page are the same thing in all of these places, so a second column cannot be added in the arrange pass alone: scrolling, building and navigation would then disagree about where a page sits.

What I need is a clean separation between row and page. Three small private members on the viewer carry it: `Spalten` for the effective number of columns, `Zeilen` for the resulting number of rows, and `Zeilenschritt` for the distance from one row top to the next. The nested panel can read them because it lives inside the viewer. The step is currently written out separately in `MasterPageNumber`, `GoToPage` and `Baue`, so giving it one name also removes the chance of the copies drifting apart.

The setting itself is a dependency property, `MaxPagesAcross`, registered the same way as its neighbour and reacting to a change with the same `_stapel?.Neu()` call. Its coercion raises anything below one to one, so a zero or negative value cannot reach a division. The effective column count is additionally capped at the number of pages. Without that cap, a one-page document with the setting at two would reserve an empty second column, and fit-to-width would shrink the only page to half its possible size.

I considered wrapping pages automatically by available width instead of using an explicit number. That ties the column count to the viewport, while fit-to-width derives the zoom from the viewport as well, so the two would chase each other. An explicit maximum keeps the layout a function of document, zoom and setting alone. It also means the measure pass can go on returning a size that does not depend on the space it is offered.

Navigation is where a naive version breaks. `NextPage` asks for `MasterPageNumber + 1` today. With two columns, and the master page being the first of its row, that page sits in the same row, so the view would never move. Stepping by `Spalten` fixes it in both directions, and the clamp in `GoToPage` handles a step past either end. With one column the step is still one, so existing callers of these methods keep their behaviour.

`CanGoToNextPage` has the same trap. On the last row of a ten-page document in two columns the master page is 9, and 9 < 10 would report a next page although nothing lies below. Asking whether `MasterPageNumber + Spalten` is still at most `PageCount` gives 11 against 10, hence false. For a single column that is the same condition as the present one, and for an empty document it compares 1 with 0 and stays false. `CanGoToPreviousPage` needs no change, since the first page of any later row is greater than one.

All pages in a row have the same vertical coverage, so `MasterPageNumber` needs a rule for picking one. I take the first page of the dominant row. The loop therefore runs over rows, keeps the half-pixel margin that favours the earlier candidate, and converts to a page number only on return. Horizontal scrolling does not influence the number; I state that rule in the property's documentation.

Take ten pages of 600 by 800 at zoom 1, so the step is 810. `GoToPage(5)` scrolls to 4 × 810 = 3240 under the present lines. With two columns, page 5 opens the third row, and the new expression gives 4 / 2 × 810 = 1620, the integer division picking the row. Page 6 gives 5 / 2 = 2 and so the same 1620, which is right, because both share a row. Reading back at 1620 with a viewport 800 high, the row starting at 1630 is covered by 790 pixels, the next begins at 2440 below the bottom edge of 2420, and the result is 2 × 2 + 1 = 5.

For the same document the measure pass returns 620 by 8110 today. In two columns it returns 1230 by 4060: two page widths plus three gaps, and five rows. In arrange, page index 5 currently lands at a height of 10 + 5 × 810 = 4060; with two columns and 1230 pixels of width it lands at x = 620 and y = 1630. I write the row width as the page widths plus the inner gaps, so for one column it reduces to exactly the page width and no rounding creeps in.

Fit-to-width has to count the same gaps as the measure pass. With a viewport 1230 wide the present formula yields 1210 / 600, a little over 2, which suits one page but pushes the second out of view. The new one yields (1230 − 30) / 1200 = 1, precisely the zoom at which the measured width above equals the viewport. A viewport narrower than the gaps would give a negative zoom; the single-column formula has that property too, and it is probably caught by the limits on `Zoom`.

`Baue` must work in rows and then expand to page indices. At offset 1620 with that viewport it takes rows 1 to 3, which is page indices 2 to 7. The last row may be incomplete: five pages in three columns make two rows, and the upper index has to stop at 4 rather than 5, so the cap on `anzahl - 1` stays after the expansion. Incomplete rows keep the column positions of the rows above instead of being centred separately, so that the columns line up.

The offset can be stale at the moment the layout shrinks. Going from one column to several while far down leaves the old pixel offset in place when `Neu` rebuilds, and it may point beyond the new end. I therefore clamp the first row to the last existing one. Otherwise the start index could lie far past the document, and multiplying it by a large column count could even overflow. As a side effect the last row is built straight away after any such shrink, zooming out included, where the present bounds select nothing. For an offset inside the document the clamp changes nothing.

I leave the scroll position itself alone. Restoring the page after a switch would need a target offset that may only become reachable once the new extent is laid out, and how the scroll area treats such a request still has to be checked. Another cost worth documenting is that rows are built whole, so a very large setting builds many pages at once. Finally, `GoToPage` moves only vertically, so at a high zoom a page in a right-hand column may still need horizontal scrolling.

Tests should first pin down the single column: extent, page positions, page offsets and the fit zoom must match the present values. Then, with two columns, they should check the numbers worked through above, that repeated `NextPage` reaches the last row and `CanGoToNextPage` turns false there, and that `PreviousPage` returns to page 1. An odd page count, a setting larger than the page count, a setting of zero, and a switch to more columns while scrolled to the end cover the edges.

@@ -11,7 +11,8 @@
 namespace Wellavik.UI.Controls.Dokumente;
 
 /// <summary>
-/// Zeigt ein <see cref="FixedDocument"/> seitenweise untereinander in einem Rollbereich.
+/// Zeigt ein <see cref="FixedDocument"/> in Zeilen untereinander in einem Rollbereich, mit
+/// bis zu <see cref="MaxPagesAcross"/> Seiten nebeneinander (Standard: eine).
 /// Seiten werden erst beim Sichtbarwerden gebaut und mit Abstand wieder abgebaut, damit
 /// auch sehr große Dokumente aus wenig Elementen bestehen.
 /// </summary>
@@ -49,6 +50,15 @@
                 Geaendert = static (o, _, _) => ((DocumentViewer)o)._stapel?.Neu(),
             });
 
+    /// <summary>Abhängige Eigenschaft <c>MaxPagesAcross</c> (mindestens 1).</summary>
+    public static readonly WellavikProperty<int> MaxPagesAcrossProperty =
+        WellavikProperty.Register<DocumentViewer, int>("MaxPagesAcross",
+            new PropertyMetadata<int>(1)
+            {
+                Begrenzung = static (_, n) => Math.Max(1, n),
+                Geaendert = static (o, _, _) => ((DocumentViewer)o)._stapel?.Neu(),
+            });
+
     private static readonly ControlTemplate Standard = ControlTemplate.Fuer<DocumentViewer>(
         static (c, k) => c.Aufbau(k));
 
@@ -82,30 +92,51 @@
     /// <summary>Anzahl der Seiten des Dokuments.</summary>
     public int PageCount => Document?.Pages.Count ?? 0;
 
-    /// <summary>Seitennummer (1-basiert) der Seite, die den größten Anteil des Fensters einnimmt.</summary>
+    /// <summary>Höchstzahl der Seiten nebeneinander in einer Zeile; Werte unter 1 gelten als 1.</summary>
+    /// <remarks>
+    /// Sichtbare Zeilen werden immer ganz gebaut; sehr große Werte bauen daher
+    /// entsprechend viele Seiten auf einmal.
+    /// </remarks>
+    public int MaxPagesAcross
+    {
+        get => GetValue(MaxPagesAcrossProperty); set => SetValue(MaxPagesAcrossProperty, value);
+    }
+
+    /// <summary>Tatsächliche Spaltenzahl: nie mehr Spalten als Seiten, mindestens eine.</summary>
+    private int Spalten => Math.Min(MaxPagesAcross, Math.Max(PageCount, 1));
+
+    /// <summary>Anzahl der Zeilen; die letzte kann unvollständig sein.</summary>
+    private int Zeilen => (PageCount + Spalten - 1) / Spalten;
+
+    /// <summary>Senkrechter Versatz von Zeile zu Zeile in px.</summary>
+    private double Zeilenschritt => (Document?.Seitengroesse.Height ?? 0) * Zoom + Abstand;
+
+    /// <summary>Seitennummer (1-basiert) der ersten Seite der Zeile, die den größten Anteil
+    /// der Fensterhöhe einnimmt. Waagerechtes Rollen hat darauf keinen Einfluss.</summary>
     public int MasterPageNumber
     {
         get
         {
             if (PageCount == 0) return 0;
-            var seitenSchritt = Document!.Seitengroesse.Height * Zoom + Abstand;
+            var zeilen = Zeilen;
+            var schritt = Zeilenschritt;
             var top = _rollen?.VerticalOffset ?? 0;
             var bottom = top + Math.Max(_rollen?.ViewportHeight ?? 0, 1);
-            var nummer = Math.Clamp((int)Math.Floor(top / seitenSchritt) + 1, 1, PageCount);
+            var zeile = Math.Clamp((int)Math.Floor(top / schritt), 0, zeilen - 1);
             var bestDeckung = -1.0;
-            for (var i = nummer; i <= PageCount; i++)
-            {
-                var oben = Abstand + (i - 1) * seitenSchritt;
+            for (var i = zeile; i < zeilen; i++)
+            {
+                var oben = Abstand + i * schritt;
                 if (oben >= bottom) break;
-                var deckung = Math.Min(bottom, oben + Document.Seitengroesse.Height * Zoom) - Math.Max(top, oben);
-                if (deckung > bestDeckung + 0.5) (nummer, bestDeckung) = (i, deckung);
+                var deckung = Math.Min(bottom, oben + Document!.Seitengroesse.Height * Zoom) - Math.Max(top, oben);
+                if (deckung > bestDeckung + 0.5) (zeile, bestDeckung) = (i, deckung);
             }
-            return nummer;
-        }
-    }
-
-    /// <summary>Gibt an, ob eine folgende Seite existiert.</summary>
-    public bool CanGoToNextPage => MasterPageNumber < PageCount;
+            return zeile * Spalten + 1;
+        }
+    }
+
+    /// <summary>Gibt an, ob unterhalb der aktuellen Zeile eine weitere Seite existiert.</summary>
+    public bool CanGoToNextPage => MasterPageNumber + Spalten <= PageCount;
 
     /// <summary>Gibt an, ob eine vorhergehende Seite existiert.</summary>
     public bool CanGoToPreviousPage => MasterPageNumber > 1;
@@ -121,14 +152,16 @@
     {
         if (PageCount == 0 || _rollen is null) return;
         nummer = Math.Clamp(nummer, 1, PageCount);
-        _rollen.ScrollToVerticalOffset((nummer - 1) * (Document!.Seitengroesse.Height * Zoom + Abstand));
-    }
-
-    /// <summary>Blättert zur folgenden Seite.</summary>
-    public void NextPage() => GoToPage(MasterPageNumber + 1);
-
-    /// <summary>Blättert zur vorhergehenden Seite.</summary>
-    public void PreviousPage() => GoToPage(MasterPageNumber - 1);
+        // Ganzzahlige Division: alle Seiten einer Zeile haben denselben Versatz.
+        var zeile = (nummer - 1) / Spalten;
+        _rollen.ScrollToVerticalOffset(zeile * Zeilenschritt);
+    }
+
+    /// <summary>Blättert zur folgenden Seite, bei mehreren Spalten zur folgenden Zeile.</summary>
+    public void NextPage() => GoToPage(MasterPageNumber + Spalten);
+
+    /// <summary>Blättert zur vorhergehenden Seite, bei mehreren Spalten zur vorhergehenden Zeile.</summary>
+    public void PreviousPage() => GoToPage(MasterPageNumber - Spalten);
 
     /// <summary>Blättert zur ersten Seite.</summary>
     public void FirstPage() => GoToPage(1);
@@ -146,7 +179,10 @@
     public void FitToWidth()
     {
         if (_rollen is not { ViewportWidth: > 0 } r) return;
-        if (Document is { } d) Zoom = (r.ViewportWidth - 2 * Abstand) / d.Seitengroesse.Width;
+        if (Document is not { } d) return;
+        // Eine volle Zeile samt Zwischenräumen und Außenrand soll hineinpassen.
+        var spalten = Spalten;
+        Zoom = (r.ViewportWidth - (spalten + 1) * Abstand) / (spalten * d.Seitengroesse.Width);
     }
 
     /// <summary>Zoomt <i>einmalig</i> auf die Viewport-Höhe.</summary>
@@ -206,8 +242,9 @@
     }
 
     /// <summary>
-    /// Der innere Stapel: vertikale Folge der Seiten, jede als <see cref="LayoutTransformControl"/>
-    /// mit Skalentransformation. Nur der Bereich um den Ausschnitt ist tatsächlich gebaut.
+    /// Der innere Stapel: vertikale Folge der Zeilen mit je einer oder mehreren Seiten, jede Seite
+    /// als <see cref="LayoutTransformControl"/> mit Skalentransformation. Nur die Zeilen um den
+    /// Ausschnitt sind tatsächlich gebaut.
     /// </summary>
     private sealed class SeitenStapel : Panel
     {
@@ -231,9 +268,14 @@
             var anzahl = viewer.PageCount;
             if (anzahl == 0 || viewer._rollen is not { } r) return;
             var zoom = viewer.Zoom;
-            var seitenSchritt = Seite.Height * zoom + Abstand;
-            var von = Math.Max(0, (int)Math.Floor(r.VerticalOffset / seitenSchritt) - 1);
-            var bis = Math.Min(anzahl - 1, (int)Math.Floor((r.VerticalOffset + Math.Max(r.ViewportHeight, seitenSchritt)) / seitenSchritt));
+            var spalten = viewer.Spalten;
+            var letzteZeile = viewer.Zeilen - 1;
+            var schritt = viewer.Zeilenschritt;
+            // Nach dem Schrumpfen kann der Versatz noch hinter dem Ende liegen; dann gilt die letzte Zeile.
+            var vonZeile = Math.Clamp((int)Math.Floor(r.VerticalOffset / schritt) - 1, 0, letzteZeile);
+            var bisZeile = Math.Min(letzteZeile, (int)Math.Floor((r.VerticalOffset + Math.Max(r.ViewportHeight, schritt)) / schritt));
+            var von = vonZeile * spalten;
+            var bis = Math.Min(anzahl - 1, bisZeile * spalten + spalten - 1);
 
             foreach (var fern in _gebaut.Keys.Where(i => i < von || i > bis).ToList())
             {
@@ -262,20 +304,28 @@
             var anzahl = viewer.PageCount;
             if (anzahl == 0) return default;
             var zoom = viewer.Zoom;
-            // Breite mit Außenrand, Höhe aller Seiten samt Abständen.
-            return new Size(Seite.Width * zoom + 2 * Abstand,
-                anzahl * (Seite.Height * zoom + Abstand) + Abstand);
+            var spalten = viewer.Spalten;
+            // Breite einer vollen Zeile mit Außenrand, Höhe aller Zeilen samt Abständen.
+            return new Size(spalten * (Seite.Width * zoom) + (spalten + 1) * Abstand,
+                viewer.Zeilen * viewer.Zeilenschritt + Abstand);
         }
 
         protected override Size ArrangeOverride(Size endgroesse)
         {
-            // Seiten zentriert untereinander, mindestens um den Abstand eingerückt.
+            // Zeilen zentriert untereinander, mindestens um den Abstand eingerückt.
+            // Eine unvollständige letzte Zeile behält die Spalten der übrigen.
             var zoom = viewer.Zoom;
+            var spalten = viewer.Spalten;
             var breite = Seite.Width * zoom;
             var hoehe = Seite.Height * zoom;
-            var x0 = Math.Max(Abstand, (endgroesse.Width - breite) / 2);
+            var zeilenBreite = spalten * breite + (spalten - 1) * Abstand;
+            var x0 = Math.Max(Abstand, (endgroesse.Width - zeilenBreite) / 2);
             foreach (var (i, control) in _gebaut)
-                control.Arrange(new Rect(x0, Abstand + i * (hoehe + Abstand), breite, hoehe));
+            {
+                var x = x0 + i % spalten * (breite + Abstand);
+                var y = Abstand + i / spalten * (hoehe + Abstand);
+                control.Arrange(new Rect(x, y, breite, hoehe));
+            }
             return endgroesse;
         }
     }
